The promotion panel works out a book's next level in two separate ways, and they disagree about books the player does not own. CheckExpState counts such a book as level 0, while GetLvlState reads its stored level and star regardless. Please have both follow one rule: an unowned book is level 0, star 0. CheckExpState also finds a row and then drops it; it should tell its caller whether a next level exists, answering false with the existing error logged when the book's base row is missing. Results for owned books must stay as they are.

GetLvlState and CheckExpState both look for the same thing: the level-up row in the selected book's group whose level is one above the current level. Each has its own loop over the SysMonsterBookLevelUp list, and the two have drifted. CheckExpState starts from level 0 and takes bookInfo.level only when m_isOwner is true. GetLvlState goes straight to bookInfo.level and bookInfo.star and never asks about ownership.

That difference matters because GetLvlState decides which child view the panel shows. IllustratedBookRightView and IllustratedHandbookControl both call OpenChildView with no arguments, so neither passes in anything about ownership at that point. If an unowned book reaches this code, the answer depends on whatever bookInfo holds for it. I have not established whether that is an empty record or nothing at all; in the second case the read fails outright. The ownership test in CheckExpState suggests that bookInfo is probably not meant to be trusted for such a book.

The other two methods are unfinished. CheckLvlState copies the star and the level into locals and ends. CheckExpState goes through the whole search, assigns the row it finds to a local and returns nothing, so no caller can learn anything from it. When no row matches, it is left holding a freshly constructed blank row, which would look like a real one to any code added after the loop.

I want one search that returns the row or null, with both public methods phrased on top of it. The smaller option is to copy the ownership test into GetLvlState and leave the two loops alone. That would cure today's disagreement but keep the arrangement that produced it, and CheckExpState would still do work for no result. With a single FindNextLevelInfo, the meaning of "next level" is written once.

The body of GetLvlState is the better base for that search, because it already resolves the base row through bookid and handles a missing one by logging an error. CheckExpState takes the group from m_baseInfo.bookgrid instead. The two should agree whenever the base table is consistent, and the lookup by bookid is the one that drives a visible choice today, so I keep it. The consequence is that CheckExpState can now log "sys is null!" and answer false for a book without a base row, which fits how GetLvlState treats the same situation.

CheckLvlState already has the right name and half the right reads for the star comparison, so I give it that job. It takes the row that was found, settles the star as 0 for an unowned book or bookInfo.star for an owned one, and returns whether star_limit is strictly above it. A null row gives false, which preserves the present outcome when nothing matches: GetLvlState is false and the star-up view is used.

For an owned book the answer does not move. Take level 3, star 2, and a level-4 row in the group with star_limit 3. The present loop compares the row's level with 3 + 1, evaluates 3 > 2 and returns true. The new search computes nextLevel as 4, returns that same row, and CheckLvlState evaluates 3 > 2 again. With star 3 both versions evaluate 3 > 3 and return false. The first matching row still wins, since returning from inside the loop stops it just where the break did.

For an unowned book, suppose bookInfo happens to carry level 3 and star 2, and the group's level-1 row has star_limit 1. The present GetLvlState searches for level 4 and compares that row's limit with 2, neither of which has to do with a book the player lacks. The new one leaves the level at 0, looks for level 1, and evaluates 1 > 0, which is true. If that level-1 row had star_limit 0, the comparison would be 0 > 0 and the star-up view would be chosen. That follows from the same strict comparison, so I do not special-case it.

Giving CheckExpState a bool result is compatible with any code that calls it as a plain statement. The one form that would stop compiling is passing the method itself where a delegate without a result is expected. I think that is unlikely for a method with no effect, but a quick search should confirm it. The result says only that a next row exists; it makes no claim about whether the player has enough experience, because nothing in this method has ever compared such an amount.

Some comments have to move along with the behaviour. The one above the missing-row check says the method returns false, which is no longer literally true of a search that returns null, so it should explain how that null turns into false for both callers. The header should state the unowned rule too, since it describes where the panel's state comes from. I also want to check that the level-up child opens properly for an unowned book, as this choice can now lead there.

Tests should pin the owned case at star 2 and star 3 against a limit of 3, a book at its last level where both methods answer false, and an unowned book whose bookInfo is absent or carries stray numbers. The last of these is the most valuable, because it proves that neither the level nor the star is read without ownership. A missing base row should give false from both methods, with the error logged.

@@ -3,7 +3,8 @@
  * star-up ("star_up"). Init gives each child its gameObject. OpenChildView opens this panel and
  * then shows one child and closes the other. It chooses the level-up view when GetLvlState reports
  * that the next level's star limit is above the book's current star. All state is read from the
- * item currently selected in IllustratedBooksView.
+ * item currently selected in IllustratedBooksView. A book that is not owned counts as level 0,
+ * star 0. FindNextLevelInfo is the only place that looks up the row for the next level.
  */
 using com.game.data;
 using com.game.manager;
@@ -43,59 +44,59 @@
         }
     }
 
-    private void CheckLvlState()
+    private bool CheckLvlState(SysMonsterBookLevelUp next)
     {
-        uint starId = Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.star;
-        uint level = Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.level;
-        
+        //未拥有的图鉴按0星处理
+        uint star = 0;
+        if (Singleton<IllustratedBooksView>.Instance.m_curItem.m_isOwner)
+        {
+            star = Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.star;
+        }
+        //下一级的星级限制大于当前星级则允许升级
+        return next != null && next.star_limit > star;
     }
     public bool GetLvlState()
     {
+        // The result is whether the next level's star_limit is above the current star. Example:
+        // level 3, star 2, and a level-4 row with star_limit 3 gives true. If there is no next
+        // level, the result is false and the star-up view is shown.
+        return CheckLvlState(FindNextLevelInfo());
+    }
+
+    private SysMonsterBookLevelUp FindNextLevelInfo()
+    {
         // Scans the level-up table for the first row in the same book group whose level is the
-        // current level + 1. The result is whether that row's star_limit is above the current
-        // star. Example: level 3, star 2, and a level-4 row with star_limit 3 gives true. If no
-        // row matches, the result stays false and the star-up view is shown.
+        // current level + 1. Returns null if no row matches.
         List<SysMonsterBookLevelUp> list = BaseDataMgr.instance.GetDataListByType<SysMonsterBookLevelUp>();
         var sys = BaseDataMgr.instance.GetDataById<SysMonsterBookBase>(Singleton<IllustratedBooksView>.Instance.m_curItem.m_baseInfo.bookid);
-        // If the book's base row is missing, the method logs an error and returns false, so
-        // OpenChildView falls back to the star-up view.
+        // If the book's base row is missing, the method logs an error and returns null. Then
+        // GetLvlState and CheckExpState give false, and OpenChildView falls back to the star-up
+        // view.
         if (sys == null)
         {
             Debug.LogError("sys is null!");
-            return false;
+            return null;
         }
-        bool state = false;
+        // An unowned book counts as level 0, so its next level is the level-1 row of its group.
+        uint nextLevel = 1;
+        if (Singleton<IllustratedBooksView>.Instance.m_curItem.m_isOwner)
+        {
+            nextLevel = Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.level + 1;
+        }
         for (int i = 0; i < list.Count; i++)
         {
             //取出图鉴组一样的也要品质相同
-            if (sys.bookgrid == list[i].bookgrid && list[i].level == Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.level + 1)
+            if (sys.bookgrid == list[i].bookgrid && list[i].level == nextLevel)
             {
-                //取出的表升星限制大于当前星级则允许升星
-                state = list[i].star_limit > Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.star;
-                break;
+                return list[i];
             }
         }
-        return state;
+        return null;
     }
 
-    public void CheckExpState()
+    public bool CheckExpState()
     {
-        // An unowned book counts as level 0, so the search below looks for the level-1 row of its
-        // group.
-        uint lvl = 0;
-        if (Singleton<IllustratedBooksView>.Instance.m_curItem.m_isOwner)
-        {
-            lvl = Singleton<IllustratedBooksView>.Instance.m_curItem.bookInfo.level;
-        }
-        List<SysMonsterBookLevelUp> list = BaseDataMgr.instance.GetDataListByType<SysMonsterBookLevelUp>();
-        SysMonsterBookLevelUp shouse = new SysMonsterBookLevelUp();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].level == lvl + 1 && list[i].bookgrid == Singleton<IllustratedBooksView>.Instance.m_curItem.m_baseInfo.bookgrid)
-            {
-                shouse = list[i];
-                break;
-            }
-        }
+        // True when the selected book still has a next level in its group.
+        return FindNextLevelInfo() != null;
     }
 }
